WpfCanvas promises that the property changes made during one zoom, scroll or resize are followed by a single visibility recompute. That does not hold when one such update happens inside another: the inner one ends the suppression for the outer one, so the root elements' visible flags are recomputed against half-finished layouts in the middle of a Ctrl+wheel zoom. Setting ScrollOffset on a loaded canvas has the opposite fault, as the recompute it asks for never runs. Please make nested updates finish with exactly one recompute, after the outermost one is done, and make a ScrollOffset change really refresh visibility.

The suppression is a single bool, `_freezeUpdateElementVisibility`. The wheel handler, the ScrollOffset change handler and three branches of `OnPropertyChanged` each set it to true on entry and to false in a finally block, and `UpdateElementsVisibility` returns at once while it is true. That works only if no two of these ever overlap. They do overlap, because the properties they write are the same ones the others react to.

The wheel handler is the clearest case. It raises the flag, works on the zoom and ends by assigning `ScrollOffset`. Once the new zoom is laid out, the extent probably changes while the handler is still running, and that lands in the extent branch of `OnPropertyChanged`. Its finally block writes false and recomputes straight away. From then on the wheel handler believes it is frozen, but it is not, and the offset correction has not been applied yet.

Take one wheel step that changes both extent width and extent height while the handler runs. Today the flag goes true, the first extent change sets it to false and recomputes, the second does the same, and the wheel handler's own finally recomputes once more. That is three passes over the roots, two of them against the new zoom with the old offset. With a depth count the sequence is 1, 2, 1, 2, 1, then 2 and 1 for the offset assignment, and finally 0, with a single pass at the end.

The intermediate passes are more than wasted time. `IsInVisibleRectangle` is an attached property that element hosts elsewhere in the program watch for changes, so a root that is briefly judged off screen and then on screen again probably makes its host react twice. Only the final state of the zoom should be published.

The ScrollOffset handler fails the other way. It raises the flag, applies the offset, tells the page about the display rectangle and then calls `UpdateElementsVisibility` while its own flag is still true, so the call does nothing. The finally block lowers the flag and does not recompute. Changing `ScrollOffset` from (0,0) to (0,400) on a loaded canvas therefore gives zero recomputes from this handler. Afterwards it gives one, run when the depth returns to 0 and after the page has received its rectangle.

I considered having each block remember the previous flag value and restore it. That would also survive nesting, but every place would need its own local variable and would still have to pair the restore with the recompute by hand, and forgetting that second half is exactly what went wrong in the ScrollOffset handler. A depth count behind a small freeze and thaw pair puts both halves in one method: thawing lowers the count and then asks for the recompute, and `UpdateElementsVisibility` declines by itself while the count is above zero.

The increment belongs just before each try rather than inside it. With a bool it made no difference where the assignment stood, but with a count the finally block must run only if the matching increment has happened, otherwise the count could go negative. Keeping the decrement in finally means an exception in a page update still releases its level. No locking is needed, since these handlers all run on the canvas's dispatcher thread.

The ScrollOffset handler now does work it only pretended to do before. The viewer probably carries out its scrolling on a later layout pass, and the resulting offset change goes through its own branch and recomputes again. So a programmatic scroll can cost one pass from this handler and another when the viewer moves. I accept that: the call is already written there as the intent, and the later pass settles the final positions. When the viewer moves first and its offset is copied back into `ScrollOffset`, the handler is nested, so that path still ends in one recompute. A canvas without an active page also reaches the recompute now, and it still has to be checked that `UpdateElementsVisibility` is harmless then, which it probably is.

The early return for an offset set before load stays ahead of the freeze, so that path neither raises the count nor recomputes. The comments that describe a flag and a recompute per finally block have to be reworded too, because with nesting the work may be left to the enclosing update.

A test should host a canvas with a few roots and count changes of `IsInVisibleRectangle`. It should pin down that a Ctrl+wheel step never moves a root's flag away from its final value and back, that setting `ScrollOffset` after load refreshes the flags, and that an exception thrown from a page update does not leave later resizes without a recompute.

@@ -4,10 +4,10 @@
  * page in a new AdornerDecorator and publishes it through the adorner, content and transform
  * reference properties. Ctrl+wheel zoom, BringIntoView and the viewer's own scrolling all go
  * through ScrollOffset, whose coercion and change handler drive the underlying ScrollViewer; an
- * offset set before load is held back until HandleLoaded. The _freezeUpdateElementVisibility flag
- * suppresses the visibility recompute during multi-step updates, and the wheel handler and
- * OnPropertyChanged recompute once in their finally blocks. Mouse overrides record press position,
- * last position and movement delta.
+ * offset set before load is held back until HandleLoaded. FreezeElementVisibility and
+ * ThawElementVisibility bracket multi-step updates and may nest; the visibility recompute is
+ * suppressed between them and runs once when the outermost update ends. Mouse overrides record
+ * press position, last position and movement delta.
  */
 namespace Prism.Dravovex.WpfCanvas
 {
@@ -54,11 +54,13 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// While true, UpdateElementsVisibility returns at once, so the several property changes
-        /// made during one zoom, scroll or resize are followed by a single recompute rather than
-        /// one per change.
+        /// Number of multi-step updates in progress. While it is above zero,
+        /// UpdateElementsVisibility returns at once, so the several property changes made during
+        /// one zoom, scroll or resize are followed by a single recompute rather than one per
+        /// change. It is a count because updates nest: a wheel zoom also changes the scroll
+        /// offset, whose handler opens an update of its own.
         /// </summary>
-        private bool _freezeUpdateElementVisibility;
+        private int _visibilityFreezeDepth;
 
         /// <summary>
         /// Read-only views of attached values that the mouse overrides below write on every press,
@@ -72,9 +74,9 @@
         {
             if (ActivePage != null && Keyboard.Modifiers == ModifierKeys.Control)
             {
+                FreezeElementVisibility();
                 try
                 {
-                    _freezeUpdateElementVisibility = true;
                     var pos = e.GetPosition(ActivePage);
                     var offset = ScrollOffset;
                     var orgZoom = ActivePage.ZoomFactor;
@@ -103,8 +105,7 @@
                 }
                 finally
                 {
-                    _freezeUpdateElementVisibility = false;
-                    UpdateElementsVisibility();
+                    ThawElementVisibility();
                 }
             }
             base.OnPreviewMouseWheel(e);
@@ -363,9 +364,9 @@
                 return;
             }
 
+            wpfCanvas.FreezeElementVisibility();
             try
             {
-                wpfCanvas._freezeUpdateElementVisibility = true;
                 ApplyScrollOffsetChangeToScrollInfo(wpfCanvas, (Point)e.NewValue);
 
                 if (wpfCanvas.ActivePage != null)
@@ -373,12 +374,13 @@
                     // The page receives this canvas and the current VisibleRect, which
                     // OnPropertyChanged keeps at the viewport size from the origin.
                     wpfCanvas.ActivePage.UpdateDisplayRect(wpfCanvas, (Rect)wpfCanvas.GetValue(DependencyProperties.VisibleRectProperty));
-                    wpfCanvas.UpdateElementsVisibility();
                 }
             }
             finally
             {
-                wpfCanvas._freezeUpdateElementVisibility = false;
+                // Recomputes here for a direct offset change; inside a wheel zoom or a viewer
+                // scroll the enclosing update does it.
+                wpfCanvas.ThawElementVisibility();
             }
         }
 
@@ -418,9 +420,27 @@
             Loaded += HandleLoaded;
         }
 
+        /// <summary>
+        /// Opens a multi-step update. Call it right before a try block whose finally calls
+        /// ThawElementVisibility.
+        /// </summary>
+        private void FreezeElementVisibility()
+        {
+            _visibilityFreezeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a multi-step update and recomputes visibility if it was the outermost one.
+        /// </summary>
+        private void ThawElementVisibility()
+        {
+            _visibilityFreezeDepth--;
+            UpdateElementsVisibility();
+        }
+
         private void UpdateElementsVisibility()
         {
-            if (_freezeUpdateElementVisibility)
+            if (_visibilityFreezeDepth > 0)
             {
                 return;
             }
@@ -732,17 +752,16 @@
             base.OnPropertyChanged(e);
             if (e.Property == ViewportHeightProperty || e.Property == ViewportWidthProperty)
             {
+                FreezeElementVisibility();
                 try
                 {
-                    _freezeUpdateElementVisibility = true;
                     // Any viewport resize republishes VisibleRect as the viewport's size at the
-                    // origin; the recompute in finally then refreshes visibility once.
+                    // origin; visibility is then refreshed once, here or by an enclosing update.
                     this.SetValue(DependencyProperties.VisibleRectPropertyKey, new Rect(0, 0, ViewportWidth, ViewportHeight));
                 }
                 finally
                 {
-                    _freezeUpdateElementVisibility = false;
-                    UpdateElementsVisibility();
+                    ThawElementVisibility();
                 }
             }
             else if (e.Property == Selections.AttachedSelectionsProperty)
@@ -752,9 +771,9 @@
             }
             else if (e.Property == HorizontalOffsetProperty || e.Property == VerticalOffsetProperty)
             {
+                FreezeElementVisibility();
                 try
                 {
-                    _freezeUpdateElementVisibility = true;
                     // Any change of the viewer's own offsets is copied back into ScrollOffset so
                     // both stay in step; the values already match the viewer, so the change
                     // handler's scroll calls find nothing to move.
@@ -762,23 +781,21 @@
                 }
                 finally
                 {
-                    _freezeUpdateElementVisibility = false;
-                    UpdateElementsVisibility();
+                    ThawElementVisibility();
                 }
             }
             else if (e.Property == ExtentHeightProperty || e.Property == ExtentWidthProperty)
             {
+                FreezeElementVisibility();
                 try
                 {
-                    _freezeUpdateElementVisibility = true;
                     // When the extent changes, for example after a zoom, the page receives the
                     // current visible rectangle again.
                     ActivePage?.UpdateDisplayRect(this, (Rect)GetValue(DependencyProperties.VisibleRectProperty));
                 }
                 finally
                 {
-                    _freezeUpdateElementVisibility = false;
-                    UpdateElementsVisibility();
+                    ThawElementVisibility();
                 }
             }
         }
